Cloud_查看 always returns every backup stored for a card, on every server it asks. For a card with a long history, finding the backup from a particular day means searching the whole list. Callers should be able to limit the listing by upload time, giving a start, an end, both or neither. Both ends are inclusive, and an end given as a bare date covers that whole day. A start later than the end should yield an error message and no table. If backups exist but none falls in the period, return an empty table. Existing calls must behave as before.

Cloud_查看 takes a card number, the server collection, an error string by reference and an optional server IP. The IP is the only way to narrow the result. Once a listing line splits into at least four parts, the present code creates a row straight away, parses the upload time and stores it under 上传时间. The time is known for every entry, yet nothing decides on it.

That makes the time the natural thing to filter on. Someone who wants to go back to a given day thinks in dates, and the file name may or may not carry one. A name filter would rest on a naming convention I would have to guess at, whereas the upload time is already parsed here as a DateTime.

A caller could filter the returned DataTable itself, with a DataView for instance. Each caller would then have to settle the same boundary questions, and they would probably settle them differently. Putting the limits in the listing method gives one definition of the period. It does not save any traffic, because the server's file list still has to be fetched before the times are known, and I do not claim otherwise.

I add two nullable DateTime parameters after ftp_服务器IP, both defaulting to null. Existing source calls compile unchanged, and a caller who wants only a period can use named arguments and leave the IP alone. Nullable values suit this better than DateTime.MinValue and DateTime.MaxValue as sentinels, since each end is truly optional and null says so plainly. Code that binds to the method through a delegate or reflection would notice the longer signature; I think that unlikely for a static helper like this, but a full rebuild will settle the delegate case.

The end of the period needs the most care. A date picker or a plain date gives midnight at the start of the day, so a literal comparison would drop nearly everything uploaded on the last day the user chose. I therefore read an end whose time of day is zero as covering the whole day, and leave an end with an explicit time as it is. The cost is that exactly midnight cannot be expressed as a cut-off, which seems a fair price for getting the common case right.

The widening adds one day less one tick to the end. Adding a full day first and then stepping back would overflow for the last date DateTime can hold, while adding the shorter span does not. I do this once, before any comparison, so the row check stays a plain pair of inclusive comparisons.

Take a backup uploaded at 2024-03-05 14:30 and an end of 2024-03-05 with no time. Today there is no way to pass that end, and the row is always in the table. With the new lines the end becomes the last tick of 5 March, so the 14:30 backup stays, while one uploaded at 2024-03-06 00:00 is left out. If the end is given as 2024-03-05 12:00, it is used as it stands and the 14:30 backup is left out.

A reversed period is a mistake by the caller, and returning an empty table for it would look like a card without backups in that time. I append a message to Err_云备份 and return null before the file lists are gathered. The check has to use the widened end: a start of 2024-03-05 09:00 with a bare end of 2024-03-05 is a sensible request for the rest of that day, and comparing the raw values would reject it. An end of 2024-03-04 with the same start is still refused.

The method already returns null when the collected file lists are empty, and the comment there tells callers to check for it. I keep that meaning. When files were found but all of them lie outside the period, the table comes back with its columns and no rows. A caller can then tell a card with nothing stored from a period with nothing in it. The comment needs a sentence on this, because the two outcomes are otherwise easy to confuse.

In the row code the time has to be parsed before the row is created, so that an entry outside the period can be skipped without leaving a half-filled row behind. The parsing expression itself is unchanged, as are the ServerID and 上传时间 assignments. With both limits null the range check returns true for every entry, so the same rows are added in the same order as now.

One point remains to be checked: what DataType.strToDatetime gives for text it cannot read. It probably returns some fixed default rather than throwing. Such an entry would still appear in an unlimited listing, as it does today, but would most likely fall outside any real period. I accept that, since an entry with an unknown time cannot honestly be said to belong to the period asked for.

The two new helpers are pure functions of their arguments, so the rules can be tested without an FTP server if the tests can reach them; otherwise the listing has to be driven with known entries. A test should pin down that no limits keep every row, that a backup exactly at the start or at an explicit end is kept, and that a bare end date keeps 14:30 on that day but not midnight of the next. It should also cover a single limit on either side, a same-day start with a bare end, and the reversed period with its message and null result. Finally, it should confirm that a period with no matches gives zero rows rather than null.

@@ -3,7 +3,8 @@
  * backups, deletes them, downloads them and restores them into a database. Each public method
  * walks the server array in the passed os_CloudServer object and picks servers by IP or by 自动编号ID.
  * For each server it builds an FtpManage that works under global_Set._ftpPath plus the card
- * number. Cloud_还原 first calls the five-argument Cloud_下载, then checks the RAR password, unpacks
+ * number. Cloud_查看 can be limited to backups uploaded within a time range. Cloud_还原 first
+ * calls the five-argument Cloud_下载, then checks the RAR password, unpacks
  * the archive and hands the resulting 还原.bak to CommonX.Do_还原数据库. Errors come back as strings, and
  * an empty string means success.
  */
@@ -25,10 +26,21 @@
         /// <param name="ftpInfos">ftp信息列表</param>
         /// <param name="Err_云备份">错误信息</param>
         /// <param name="ftp_服务器IP">可指定服务器IP</param>
-        public static DataTable Cloud_查看(string str_卡号, service_Manage.com.norvovan.www.os_CloudServer ftpInfos, ref string Err_云备份, string ftp_服务器IP = "")
+        /// <param name="dt_开始时间">只查看此时间及之后上传的备份,为空时不限制</param>
+        /// <param name="dt_结束时间">只查看此时间及之前上传的备份,为空时不限制;只有日期时包含当天全天</param>
+        /// <returns>备份列表;没有任何备份或时间范围错误时为null</returns>
+        public static DataTable Cloud_查看(string str_卡号, service_Manage.com.norvovan.www.os_CloudServer ftpInfos, ref string Err_云备份, string ftp_服务器IP = "", DateTime? dt_开始时间 = null, DateTime? dt_结束时间 = null)
         {
             // Nothing in this method assigns str_返回 after this line.
             string str_返回 = "";
+            // The end is widened first, so a start during the day and a bare end date on the same
+            // day form a valid range.
+            DateTime? dt_截止时间 = Get_截止时间(dt_结束时间);
+            if (dt_开始时间.HasValue && dt_截止时间.HasValue && dt_开始时间.Value > dt_截止时间.Value)
+            {
+                Err_云备份 = Err_云备份 + "开始时间不能晚于结束时间";
+                return null;
+            }
             // Each server's listing array is the key and that server's ID, as a string, is the
             // value. Every listing is a newly created array, so keys never collide even when two
             // servers return the same file names.
@@ -61,7 +73,8 @@
                 }
             }
             // If no server returned any file, the method returns null rather than an empty table,
-            // so callers must check for null.
+            // so callers must check for null. When files exist but all of them lie outside the
+            // requested time range, the result is an empty table instead.
             if (Dic_FileList.Count < 1)
             {
                 return null;
@@ -82,11 +95,15 @@
 
                     if (list_文件属性.Count >= 4)
                     {
-                        DataRow NewRow = dt_result.NewRow();
-                        NewRow["ServerID"] = int_FtpId;
                         // The date part is reformatted by Biz_Common.Convert_日期格式 and then joined
                         // to the time part with a space before parsing.
                         DateTime dt_备份时间 = DataType.strToDatetime(Biz_Common.Convert_日期格式(list_文件属性[0]) + " " + list_文件属性[1]);
+                        if (!Is_在时间范围内(dt_备份时间, dt_开始时间, dt_截止时间))
+                        {
+                            continue;  //不在指定的时间范围内,跳过...
+                        }
+                        DataRow NewRow = dt_result.NewRow();
+                        NewRow["ServerID"] = int_FtpId;
                         NewRow["上传时间"] = dt_备份时间;
                         try
                         {
@@ -104,6 +121,40 @@
                 }
             }
             return dt_result; //有结果...
+        }
+
+        /// <summary>
+        /// 取得实际的截止时间,只有日期时延长到当天最后一刻
+        /// </summary>
+        /// <param name="dt_结束时间">指定的结束时间,可为空</param>
+        private static DateTime? Get_截止时间(DateTime? dt_结束时间)
+        {
+            if (!dt_结束时间.HasValue || dt_结束时间.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return dt_结束时间;
+            }
+            // One day less one tick is added in a single step, so even the last date that
+            // DateTime can hold does not overflow.
+            return dt_结束时间.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
+        /// 判断备份时间是否在指定范围内,包含两端
+        /// </summary>
+        /// <param name="dt_备份时间">备份的上传时间</param>
+        /// <param name="dt_开始时间">开始时间,为空时不限制</param>
+        /// <param name="dt_截止时间">截止时间,为空时不限制</param>
+        private static bool Is_在时间范围内(DateTime dt_备份时间, DateTime? dt_开始时间, DateTime? dt_截止时间)
+        {
+            if (dt_开始时间.HasValue && dt_备份时间 < dt_开始时间.Value)
+            {
+                return false;
+            }
+            if (dt_截止时间.HasValue && dt_备份时间 > dt_截止时间.Value)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
